The reader of saved model graphs can be asked for a root label other than the program's own, but the writer always writes the same one. Let calling code choose the root label when creating the writer, so that such graphs can be produced. Saving without a choice must stay as it is.

WriteHeader passes GARVENIX_MODEL_GRAPH_FILE_ROOT_LABEL straight to WriteHeaderWithRootLabel, and the only constructor argument is the project. The reader is more flexible: its header code uses rootLabel ?? the same constant, so it accepts another label and falls back on ours when it gets none. The two sides therefore match only in the default case. A graph meant to be told apart from an ordinary project cannot be written with this class as it stands, short of deriving from it and overriding WriteHeader.

I want the label fixed when the writer is created, because it belongs to the whole graph and should not change between header and nodes. A settable property would allow that, and changing the constant would break the match with files already saved. So I add a second constructor taking the project and a label, and keep the one-argument constructor, which the file IO code calls, exactly as it is. WriteHeader then resolves the label with the same ?? rule as the reader. Resolving it there, not in the constructor, also means the one-argument constructor needs no assignment: its field is simply null.

With new GarveNixNodeWriter(project), the header gets GARVENIX_MODEL_GRAPH both today and afterwards. With a label of "JOINT_SET_GRAPH" there is no way to ask for it today; afterwards WriteHeader passes on "JOINT_SET_GRAPH". An explicit null gives the default again. Only null falls back; any other string goes through untouched, as the reader's rule does, so a caller has to give the reader the same label later. The version metadata call after the header stays the same for every label.

The comment on WriteHeader says the label must be the one the reader looks for, which needs to mention the choice. A test should pin down that the default and null cases both give the constant, that a graph written under a custom label reads back when the reader is given that label, and that reading it with no label does not find the expected root. How the reader reports that mismatch still has to be checked.

@@ -16,16 +16,31 @@
     {
         public const string GARVENIX_MODEL_GRAPH_FILE_ROOT_LABEL = "GARVENIX_MODEL_GRAPH";
 
+        /// <summary>
+        /// The root label asked for, or null for GARVENIX_MODEL_GRAPH_FILE_ROOT_LABEL.
+        /// </summary>
+        readonly string _rootLabel;
+
+        /// <summary>
+        /// Writes the graph under the given root label, which GarveNixNodeReader must then be
+        /// given to read it back; null stands for the program's own label.
+        /// </summary>
+        public GarveNixNodeWriter(Project project_, string rootLabel_) : base(project_)
+        {
+            _rootLabel = rootLabel_;
+        }
+
         public GarveNixNodeWriter(Project project_) : base(project_)
         {
         }
 
         /// <summary>
-        /// The root label must be the one GarveNixNodeReader looks for.
+        /// The root label must be the one GarveNixNodeReader looks for: the label chosen for this
+        /// writer, or the program's own when none was, as the reader also assumes.
         /// </summary>
         protected override void WriteHeader(System.IO.Stream geometry_stream)
         {
-            base.WriteHeaderWithRootLabel(geometry_stream, GARVENIX_MODEL_GRAPH_FILE_ROOT_LABEL);
+            base.WriteHeaderWithRootLabel(geometry_stream, _rootLabel ?? GARVENIX_MODEL_GRAPH_FILE_ROOT_LABEL);
             _shDoc.addVersionMetadata(PersisterConstants.GARVENIX_FILE_VERSION_LABEL, PersisterConstants.GARVENIX_FILE_VERSION, "F3");
         }
 
